The stop-motion insert command accepts a file list, a position, a frame length and a frames-per-image count, but none of them can be read back from it. Nor does it say what those settings add up to. Code holding the command has to keep its own copies and redo the arithmetic to learn how much material an insert will bring in. Let the command hand back each of the four inputs as set, and report how many images, how many frames and what overall length it stands for. Unset or non-positive values should give zero totals. Setting values and the readiness checks must behave as today.

The command is a holder for four inputs: FileList, nPos, FrameLenth and FramesPerImage. Each is a property with a set accessor and nothing else, backed by a private field. The header comment says so directly: each value is written through a setter only and none is checked. Once a value goes in, no code outside the class can ask for it again.

That matters because the inputs only mean something in combination. How much an insert adds depends on the number of files, the frames given to each and the length of a frame. Anyone who wants that figure, for a label or a sanity check before running the command, must hold on to the values separately and multiply them. Two copies of the same settings can drift apart, most easily with the file list, which is stored by reference and may grow after it has been assigned.

So I want two things: a get accessor on each of the four properties, and three read-only figures derived from them, namely ImageCount, TotalFrames and TotalLength. The getters alone would remove the duplicate copies but leave every reader repeating the multiplication and its corner cases. The totals alone would leave the position unreadable. Together they are still small, and all of it belongs to what this command describes.

An alternative the header suggests is to make the readiness check fail until the inputs look complete. I decide against it. Both checks pass today before anything is set, and a caller may be relying on that, perhaps by leaving a value at zero on purpose. Reporting zero totals gives the same information without refusing anything. A caller who wants to stop on an empty insert can look at the frame total and decide.

The getters return the fields exactly as stored. FileList gives back the very list that was assigned, not a copy, because the setter already keeps the reference and a copy on the way out would suggest an isolation that does not exist. If nothing was assigned it returns null, which also matches what the setter accepts. nPos returns negatives untouched, and FrameLenth and FramesPerImage return whatever was set, including values that make no sense as a duration or a count.

The totals are computed on each read and not stored when a setter runs. Since the list is shared with the caller, a cached count would go stale as soon as the caller appended a name. Computing on demand also means no new field, so the object's state remains the same four values it has now. The cost is one Count and a couple of multiplications, which is not worth saving.

For the arithmetic I take the plain reading of the names: every listed file is one image, each image occupies FramesPerImage frames, and every frame lasts FrameLenth. TotalLength is therefore in whatever unit the caller uses for FrameLenth, and I say that in its comment and assume no particular unit. I leave nPos out of the figures altogether; it is probably an insertion point in the project, but whether it counts frames or images is not something I want to guess inside a derived value.

Take twelve file names, FramesPerImage of 2 and FrameLenth of 0.04. Today those values go in and there is no member that returns any of them or their product. With the new members ImageCount is 12, TotalFrames is 24 and TotalLength is about 0.96, subject to the usual floating-point rounding. If the caller then adds a thirteenth name to the same list, the next reads give 13, 26 and about 1.04 without any property being assigned again.

Unset and odd values need a defined answer. On a fresh command the list is null, so ImageCount returns 0 and must not dereference it. FramesPerImage starts at 0, so TotalFrames is 0. A negative FramesPerImage would otherwise produce a negative number of frames, so anything at or below zero yields 0. FrameLenth gets the same treatment, with the condition phrased as not greater than zero so that NaN falls into it as well. The raw getters still show the actual value, so the zero never hides what was passed.

The frame total could exceed an int even when both factors fit. With 50,000 files and 50,000 frames per image the product is 2,500,000,000, above the int maximum of 2,147,483,647, and an unchecked int multiplication would wrap to a negative number. I make TotalFrames a long and widen ImageCount before multiplying, since widening the finished product would be too late. That input is unlikely, but the wider type costs nothing.

Compatibility is straightforward. A class may offer a get accessor on a property whose interface asks only for set, so the published interface needs no change and existing assignments compile and behave as before. The registration code refers to the class by its type and is unaffected. The consequence is that the new reads are available on the class itself and not through the interface; publishing them there would be a separate decision. The header comment does have to change, because its claim about setters only would be false, while its words on the two checks still hold.

A test should pin the fresh command first: null list, zeros for the other inputs and zeros for all three totals. Next come the twelve-file example, with a tolerance on the length, and the appended name showing up in the totals. After that, a negative FramesPerImage and a negative FrameLenth should each read back unchanged while the totals that depend on them are zero. The large product deserves its own case, and one assertion should confirm that the list returned is the same instance that was assigned.

@@ -1,8 +1,10 @@
 /*
  * Gathers input for a sequence command published as ISequenceStopMotionInsertFrame: a list of file
- * names, an integer position, a frame length and a frames-per-image count. Each value is written
- * through a setter only and none is checked. The can-do and readiness checks therefore both pass
- * even before anything is set. The command reports no progress, no sub-command status and no
+ * names, an integer position, a frame length and a frames-per-image count. Each value can be read
+ * back as it was set and none is checked. The can-do and readiness checks therefore both pass
+ * even before anything is set. The image count, frame total and overall length that the inputs
+ * amount to are worked out on each read, and are 0 while the inputs they need are unset or not
+ * positive. The command reports no progress, no sub-command status and no
  * document-version protection.
  */
 using System;
@@ -96,6 +98,11 @@
       }
       public virtual IList<string> FileList
       {
+        get
+        {
+          // Hands back the caller's own list, not a copy; null if none was set.
+          return _fileList;
+        }
         set
         {
           // The list is stored by reference, so the caller's later changes to it are visible here;
@@ -105,6 +112,10 @@
       }
       public virtual int nPos
       {
+        get
+        {
+          return _nPos;
+        }
         set
         {
           // Accepts any int, negatives included, and stays 0 if never set.
@@ -113,6 +124,10 @@
       }
       public virtual double FrameLenth
       {
+        get
+        {
+          return _frameLenth;
+        }
         set
         {
           _frameLenth = value;
@@ -120,10 +135,57 @@
       }
       public virtual int FramesPerImage
       {
+        get
+        {
+          return _framesPerImage;
+        }
         set
         {
           // Stays 0 when never set, since the constructor assigns no default.
           _framesPerImage = value;
+        }
+      }
+
+      // Number of names in the file list at the time of the read; 0 while no list is set.
+      // Every entry counts as one image, since the names themselves are not inspected.
+      public virtual int ImageCount
+      {
+        get
+        {
+          if (_fileList == null)
+          {
+            return 0;
+          }
+          return _fileList.Count;
+        }
+      }
+
+      // Number of frames that all listed images take up together; 0 when FramesPerImage is unset
+      // or negative.
+      public virtual long TotalFrames
+      {
+        get
+        {
+          if (_framesPerImage <= 0)
+          {
+            return 0;
+          }
+          // Widened before multiplying, as the product may not fit an int.
+          return (long)ImageCount * _framesPerImage;
+        }
+      }
+
+      // Overall length of the listed images, in the unit that FrameLenth was given in; 0 when
+      // FrameLenth is unset, negative or not a number.
+      public virtual double TotalLength
+      {
+        get
+        {
+          if (!(_frameLenth > 0.0))
+          {
+            return 0.0;
+          }
+          return TotalFrames * _frameLenth;
         }
       }
 
